Computing the displaced properties of a body hands back eight separate values. Several share a type: three are plain doubles, three are vectors and two are extents. A caller has to declare all eight even to use one, and two swapped arguments of the same type compile and give wrong hydrostatics with no warning. Callers should be able to ask for a placement, wave environment and load case and get one result in which each value is read by name. The success flag must still reach them, and existing callers and implementers must keep working unchanged.

ComputeDisplacedProperties takes a placement, a wave environment and a load case, returns a bool and hands everything else back through eight out parameters. Of these, volume, wetArea and wpArea are doubles, volumeMoment, wpAreaMoment and wpAreaInertia are Vector3DVal, and wetExtents and wpExtents are Extent3d. Nothing in the signature groups them, so every caller declares eight locals and passes them in the right order, whichever of them it needs. Passing the results on to another method means either another long parameter list or a private holder.

The length is a nuisance, but the repeated types are the real hazard. The compiler only tells the values apart by type, and within each type it cannot help. Suppose a hull gives a volume of 1200, a wetted area of 800 and a waterplane area of 300. A caller that puts its wpArea local where wetArea belongs, and the reverse, compiles cleanly and then reads 300 as the wetted area and 800 as the waterplane area. Both are believable figures, so the mistake can travel a long way before anyone doubts it. The same goes for swapping the waterplane moment with the waterplane inertia.

With the new form the same hull gives one DisplacedPropertySet whose Volume is 1200, WetArea is 800 and WpArea is 300. The caller makes no positional choice about the results, since there is a single out argument. The eight locals still exist, but in one place, where each is matched to a property of the same name. A swap there would be one visible error to correct, not one that every caller can make afresh.

The obvious move is to put a shorter overload on the interface itself, and I decide against it. HullImpl implements IDisplacer, and any new interface member would have to be implemented there and in whatever other implementers exist. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on IDisplacer needs neither. It works for anything typed as IDisplacer, IHull or IShipHull, because the latter two derive from it, and it rests entirely on the member that implementers already provide.

Giving the extension the same name is safe. C# looks at instance methods first and turns to extensions only when none of those applies. A call with the full set of arguments therefore binds to the interface member as it does today, while a call with the three inputs and one out argument fits only the new method. Nothing changes in the existing signature, so present calls and overrides keep their meaning.

The bool needs some care. The interface does not say what false means for the out values, and an implementation may well leave something useful in them. Returning null on false would discard that and settle a question that is not mine to settle here. So the method always builds the object from whatever the implementation assigned and returns the flag untouched. If an implementation returns false with a volume of 0, the caller gets false and an object whose Volume is 0, which is the same information the long form gives. The comment on the method says this, so nobody takes a non-null result for success.

I give the properties internal setters and fill them with an object initializer. A constructor taking eight arguments would bring back the positional risk this is meant to remove. Callers in other assemblies can read the values but not alter them. The cost is that code outside this assembly cannot fill a set of its own, which seems right for something that only reports a calculation. I also leave out derived figures such as a centre of buoyancy, because they raise the question of what to do at zero volume.

A test should use a stub IDisplacer that assigns eight distinct values, with the vectors and extents all different from each other, and check that each one arrives under its matching property. It should run once with the stub returning true and once with false, expecting the flag to come through and the object to be filled both times. It should also confirm that the placement, environment and load case reach the stub as they were passed.

@@ -3,7 +3,8 @@
  * For a body placement, wave environment and load case it computes the displaced volume and its
  * moment, the wetted and waterplane areas, the waterplane moment and inertia, and the extents. For
  * a load case it gives displacing breps and deducting breps. Sections are kept in a dictionary
- * keyed by Guid and can be cut from planes or built from offsets.
+ * keyed by Guid and can be cut from planes or built from offsets. The displaced properties can
+ * also be had as one object that holds each value under its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,30 @@
 namespace Norsavan.ProductModel
 {
     /// <summary>
+    /// Holds the displaced properties of a body for one placement, wave environment and load case.
+    /// </summary>
+    public sealed class DisplacedPropertySet
+    {
+        public double Volume { get; internal set; }
+        public Vector3DVal VolumeMoment { get; internal set; }
+        public double WetArea { get; internal set; }
+        public double WpArea { get; internal set; }
+        public Vector3DVal WpAreaMoment { get; internal set; }
+        public Vector3DVal WpAreaInertia { get; internal set; }
+        public Extent3d WetExtents { get; internal set; }
+        public Extent3d WpExtents { get; internal set; }
+    }
+
+    /// <summary>
     /// Defines a basic component that can be used to house the geometry about a body.
     /// </summary>
     public interface IDisplacer : IComponent, IGeometry, IMass, IAttributedPersistable, IGeometryID
     {
         bool Mirror { get; set; }
 
+        /// <summary>
+        /// An extension method of the same name returns these values as one DisplacedPropertySet.
+        /// </summary>
         bool ComputeDisplacedProperties(IAxis2Placement bodyToWorld, IWaveEnvironment environment, ILoadCase loadCase,
                                         out double volume, out Vector3DVal volumeMoment, out double wetArea,
                                         out double wpArea, out Vector3DVal wpAreaMoment, out Vector3DVal wpAreaInertia,
@@ -68,4 +87,37 @@
 
         void UpdateAllSectionContours();
     }
+
+    public static class DisplacedPropertySetExtensions
+    {
+        /// <summary>
+        /// Computes the displaced properties as one object. The object is filled with whatever the
+        /// displacer assigned, also when the result is false.
+        /// </summary>
+        public static bool ComputeDisplacedProperties(this IDisplacer displacer, IAxis2Placement bodyToWorld,
+                                                      IWaveEnvironment environment, ILoadCase loadCase,
+                                                      out DisplacedPropertySet properties)
+        {
+            double volume, wetArea, wpArea;
+            Vector3DVal volumeMoment, wpAreaMoment, wpAreaInertia;
+            Extent3d wetExtents, wpExtents;
+
+            bool result = displacer.ComputeDisplacedProperties(bodyToWorld, environment, loadCase,
+                out volume, out volumeMoment, out wetArea, out wpArea, out wpAreaMoment, out wpAreaInertia,
+                out wetExtents, out wpExtents);
+
+            properties = new DisplacedPropertySet
+            {
+                Volume = volume,
+                VolumeMoment = volumeMoment,
+                WetArea = wetArea,
+                WpArea = wpArea,
+                WpAreaMoment = wpAreaMoment,
+                WpAreaInertia = wpAreaInertia,
+                WetExtents = wetExtents,
+                WpExtents = wpExtents
+            };
+            return result;
+        }
+    }
 }
